When an attribute is dumped as text, only strings, booleans, integers, enums and integer ranges are readable. dateTime, resolution and text-or-name-with-language values fall through to the "unknown value:" branch. That branch prints their raw bytes as UTF-8, which gives control characters instead of a date, a printer resolution or a localized string. These attributes are common in printer and job responses, so dumps are hard to read exactly where they matter. These three value types should be shown in a readable form. Malformed values should still fall back to the existing length message.

Today `GetAttributeValueString` first asks `IsString` whether the tag is one of the plain string tags. If not, it switches on the tag and handles `Boolean`, `Integer`, `Enum` and `RangeOfInteger`. Every other tag reaches the default branch, which returns "unknown value: " followed by `Encoding.UTF8.GetString(value)`. For binary layouts that output is useless. A resolution is nine bytes of two big-endian integers and a units byte. Decoding that as UTF-8 gives NULs, a couple of letters where a byte happens to be printable, and control characters. A text value with its language attached fares a little better, because the text bytes are readable, but they are wrapped in length bytes that show as control characters.

The need is concrete. Printer descriptions usually carry resolution attributes, job and printer state carry dateTime values, and many name and text attributes can arrive in their with-language form. The message dump appends `attribute.ToString(1)` for every attribute, so these unreadable lines appear in every dump that contains such attributes.

Take a resolution of 600 by 600 dots per inch, encoded as 00 00 02 58 00 00 02 58 03. Today it prints "unknown value: " followed by two NULs, a 0x02 control byte, an "X" (0x58 happens to be printable), two more NULs, another 0x02, another "X" and a 0x03. After the change it prints "600x600 dpi". Now take a dateTime of 07 E8 03 05 0E 07 09 03 2B 01 00. Today it is a run of mostly control characters with a stray "+". After the change it prints "2024-03-05T14:07:09.3+01:00". A text-with-language value of 00 02 'e' 'n' 00 05 'h' 'e' 'l' 'l' 'o' prints as "hello [en]" instead of the language and text glued together with length bytes.

The tags themselves need care. The switch uses named `IppTag` members for the tags it knows, but I do not want to depend on the enum's member names for the four tags I am adding. The serializer writes a tag to the wire as `(byte)attr.Tag`, and the deserializer probably builds the tag straight from the byte it reads. So the enum values are the IPP wire values: 0x31 for dateTime, 0x32 for resolution, 0x35 for text with language and 0x36 for name with language. I declare four private constants of type `IppTag` cast from those values. A constant of enum type is a valid case label, so the switch stays a switch and reads the same way as the existing cases. The constants are private, so nothing outside the class changes.

I considered a second option: widen `IsString` so the with-language tags return true. That would just print the length bytes as text again. Another option was a dictionary of formatter delegates keyed by tag, but for three layouts that is heavier than the switch already in place. So each layout gets a small static helper next to `GetAttributeValueString`, called from a new case.

The dateTime layout is fixed at eleven bytes. It holds a two-byte year, then month, day, hour, minutes, seconds and deci-seconds, then a direction byte that is an ASCII '+' or '-', then hours and minutes from UTC. I format it as an ISO-like string. Each field comes from its offset, the direction is cast to a char, and D2/D4 padding keeps single-digit fields two wide. If the value is shorter than eleven bytes, I throw an `ArgumentException`.

Resolution is nine bytes. The two integers at offsets 0 and 4 are read with `EndianParser.ParseInt32BigEndian`, the same way the `RangeOfInteger` case reads its pair. The byte at offset 8 is the units: 3 prints as "dpi", 4 as "dpcm", and any other value prints as "units" followed by the number, so an unexpected unit is still visible rather than hidden. A value shorter than nine bytes also throws explicitly. That way I do not rely on how `EndianParser` reacts to a short array.

The with-language form starts with a two-byte language length and the language, then a two-byte text length and the text. The two-byte lengths need a small big-endian reader. The file only has an Int32 parser in use, so I add a private `ReadUInt16BigEndian` that shifts the first byte and ORs in the second. The language starts at offset 2. The text length sits at offset 2 plus the language length, and the text follows it. Before decoding, I check that the declared text ends inside the array and throw otherwise. A truncated language length already fails inside the reader with an index error. Bytes after the declared text are ignored, the same way the Boolean case ignores bytes after the first.

Throwing on malformed input is deliberate. `ToString(int)` already wraps each call in a catch-all and prints "Unknown Value, value length = N". An 8-byte resolution or a 5-byte dateTime therefore becomes a length line, and the rest of the dump continues. I adjust the comment on that catch so it names these short values along with the empty Boolean. The fallback text itself stays exactly as it is.

Nothing else in the switch moves. String tags still go through `IsString` first, the existing cases are untouched, and the default branch still prints "unknown value: " plus UTF-8 for every tag I do not add. Collection markers and octet strings therefore look the same as before. The constructors, properties and `Values` handling are not touched, so the deserializer and serializer code that builds attributes and reads `Tag`, `Name` and `Values` behaves as today. The only difference a caller sees is the text `ToString` produces for these four tags.

The header comment describes what the rendering understands. It now lists the decoded types and says that a value that does not fit its layout falls back to the length message.

Tests should pin each layout against a known encoding: the resolution and dateTime examples above, a negative UTC offset with '-', and a units byte other than 3 or 4. For the with-language form they should cover an empty language, an empty text and a name-with-language tag. For the fallback they should cover a dateTime of 10 bytes, a resolution of 8 bytes, and a with-language value whose text length runs past the end; each should give the "Unknown Value" line with the right length. A multi-value attribute mixing one good and one truncated value should show that the later values still print.

@@ -1,9 +1,11 @@
 /*
  * Holds one IPP attribute as a tag, a name and a list of raw value byte arrays, and renders it as
  * indented text. ToString(int) walks every value and turns each into text by tag through
- * GetAttributeValueString, which asks IsString whether the bytes should be shown as UTF-8. A value
- * that throws while being decoded is shown by its length instead, so one bad value does not stop
- * the rest of the output.
+ * GetAttributeValueString, which asks IsString whether the bytes should be shown as UTF-8. Besides
+ * integers, enums, ranges and booleans it decodes dateTime, resolution and text or name with
+ * language values into readable text. A value that throws while being decoded, including one that
+ * does not fit its layout, is shown by its length instead, so one bad value does not stop the rest
+ * of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class IppAttribute
     {
+        // Wire values of the extra tags that GetAttributeValueString decodes. A tag is written as
+        // its byte value, so these match the IPP encoding.
+        private const IppTag DateTimeTag = (IppTag)0x31;
+        private const IppTag ResolutionTag = (IppTag)0x32;
+        private const IppTag TextWithLanguageTag = (IppTag)0x35;
+        private const IppTag NameWithLanguageTag = (IppTag)0x36;
+
         public IppTag Tag { get; set; }
 
         public string Name { get; set; }
@@ -72,7 +81,8 @@
                 string val;
 
                 // Catching every exception keeps the dump going, for example when a Boolean value
-                // is an empty array and value[0] fails.
+                // is an empty array and value[0] fails, or when a dateTime, resolution or
+                // with-language value is shorter than its layout.
                 try
                 {
                     val = GetAttributeValueString(valueBytes);
@@ -123,10 +133,83 @@
                     var y = EndianParser.ParseInt32BigEndian(value, 4);
                     return string.Format("{0} - {1}", x, y);
 
+                // Shown as, for example, "2024-03-05T14:07:09.3+01:00".
+                case DateTimeTag:
+                    return FormatDateTime(value);
+
+                // Shown as, for example, "600x600 dpi".
+                case ResolutionTag:
+                    return FormatResolution(value);
+
+                // Shown as the text with its language in brackets, for example "hello [en]".
+                case TextWithLanguageTag:
+                case NameWithLanguageTag:
+                    return FormatStringWithLanguage(value);
+
                 // Any other tag still prints, as prefixed UTF-8 text.
                 default:
                     return "unknown value: " + Encoding.UTF8.GetString(value);
             }
+        }
+
+        // A dateTime value is 11 bytes: a two-byte year, month, day, hour, minutes, seconds,
+        // deci-seconds, the '+' or '-' direction from UTC, then hours and minutes from UTC.
+        private static string FormatDateTime(byte[] value)
+        {
+            if (value.Length < 11)
+            {
+                throw new ArgumentException("dateTime value must be 11 bytes long");
+            }
+
+            var year = ReadUInt16BigEndian(value, 0);
+            return string.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6}{7}{8:D2}:{9:D2}",
+                year, value[2], value[3], value[4], value[5], value[6], value[7],
+                (char)value[8], value[9], value[10]);
+        }
+
+        // A resolution value is 9 bytes: cross-feed and feed resolution as 32-bit integers, then
+        // one byte of units, 3 for dots per inch and 4 for dots per centimetre.
+        private static string FormatResolution(byte[] value)
+        {
+            if (value.Length < 9)
+            {
+                throw new ArgumentException("resolution value must be 9 bytes long");
+            }
+
+            var crossFeed = EndianParser.ParseInt32BigEndian(value, 0);
+            var feed = EndianParser.ParseInt32BigEndian(value, 4);
+
+            string units;
+            switch (value[8])
+            {
+                case 3:
+                    units = "dpi";
+                    break;
+                case 4:
+                    units = "dpcm";
+                    break;
+                default:
+                    units = string.Format("units {0}", value[8]);
+                    break;
+            }
+            return string.Format("{0}x{1} {2}", crossFeed, feed, units);
+        }
+
+        // A text or name with language holds a two-byte length and the natural language, then a
+        // two-byte length and the text itself. Bytes after the text are ignored.
+        private static string FormatStringWithLanguage(byte[] value)
+        {
+            var languageLength = ReadUInt16BigEndian(value, 0);
+            var textLengthOffset = 2 + languageLength;
+            var textLength = ReadUInt16BigEndian(value, textLengthOffset);
+            if (textLengthOffset + 2 + textLength > value.Length)
+            {
+                throw new ArgumentException("text length runs past the end of the value");
+            }
+
+            var language = Encoding.UTF8.GetString(value, 2, languageLength);
+            var text = Encoding.UTF8.GetString(value, textLengthOffset + 2, textLength);
+            return string.Format("{0} [{1}]", text, language);
         }
 
         private static bool IsString(IppTag tag)
@@ -148,5 +231,10 @@
                     return false;
             }
         }
+
+        private static int ReadUInt16BigEndian(byte[] value, int offset)
+        {
+            return (value[offset] << 8) | value[offset + 1];
+        }
     }
 }
